With the tool hidden, a straight tool move that is neither horizontal nor vertical gets a misleading picture. Its arrowhead sits at the height of the end point instead of on the path, and the hand-drawn dashes are counted from the horizontal extent alone. Oblique moves should show an arrow on the path pointing along the travel, and dashes that follow the line. Horizontal and vertical moves must look as they do today.

The line part of `Frecciato` starts by asking whether `this.X > _xStart`, and then places the tip at half the X travel but at `this.Y`. That is right for a horizontal move, where start and end share the same Y. For an oblique move it pairs the X of the midpoint with the Y of the end point, so the tip leaves the path. The hand-drawn dashes have the same blind spot: when X grows, `w` is the rounded X difference of the scaled vertices divided by `L_SEG`, and the Y difference plays no part in it. The tool path in `_percorsoCentroFresa` is built from whatever line end points the profile has, so nothing there restricts it to axis-parallel moves.

Take a move from (0, 0) to (30, 40) at scale 1, with `L_ARW` at 8. Today the tip lands at (15, 40), although the middle of the move is (15, 20), and `w` is 30 / 8 rounded, which is 4, for a path 50 long. With the direction (0.6, 0.8) taken into account, the tip is at (15, 20) and the base corners are at (13.4, 11.2) and (7, 16). The dash count becomes 50 / 8 rounded, which is 6. Each step is (4.8, 6.4), so the dashes run from (0, 0) to (4.8, 6.4), from (9.6, 12.8) to (14.4, 19.2) and from (19.2, 25.6) to (24, 32).

I could replace the axis cases with one formula based on the direction, but that would put drawings that are already correct at risk for no visible gain. An oblique case tested first is enough, and the existing comparisons then follow in their present order. `GetAngleWithXpositiveAxes` already supplies the direction for the arrow. The dashes can work directly from the scaled vertices, because they need the scaled length anyway.

A move counts as oblique only when both coordinate differences exceed `PRECISIONE`. Rounding noise in a nominally horizontal move therefore still leads to the old branch, and a move whose start equals its end never reaches the new one. The dash condition also requires `this.Line`, since that block probably serves short arcs too, and their dashes should stay as they are. An oblique line whose scaled length rounds to zero segments draws no dash, because the loop runs only while `j < w`. The comment above the arrow cases states the order of the tests, so it has to mention the oblique one.

A test should pin down the arrow vertices and dash end points for the (30, 40) move, and also for its reverse, where the arrow must point back towards the origin. A horizontal move of length 40 should still give a `w` of 5. A move whose Y difference is below `PRECISIONE` should still take the horizontal branch.

@@ -278,10 +278,27 @@
             }
             scalaPrec = FattoreDiScala;
             // For lines the tip sits halfway along the move and the base lies L_ARW behind it,
-            // L_ARW wide; horizontal movement is tested before vertical.
+            // L_ARW wide; oblique moves are tested first, then horizontal movement before vertical.
             if (this.Line)
             {
-                if (this.X > _xStart)
+                if (Math.Abs(this.X - _xStart) > PRECISIONE && Math.Abs(this.Y - _yStart) > PRECISIONE)
+                {
+                    // (ux, uy) is the unit vector of the move; the base is perpendicular to it.
+                    double angolo = GetAngleWithXpositiveAxes(_xStart, this.X, _yStart, this.Y);
+                    double ux = Math.Cos(angolo);
+                    double uy = Math.Sin(angolo);
+                    double xPunta = (this.X - _xStart) / 2 + _xStart;
+                    double yPunta = (this.Y - _yStart) / 2 + _yStart;
+                    double xBase = xPunta - ux * L_ARW;
+                    double yBase = yPunta - uy * L_ARW;
+                    _verticiFrecciaOrig = new[] { xPunta,
+                        yPunta,
+                        xBase + uy * L_ARW / 2,
+                        yBase - ux * L_ARW / 2,
+                        xBase - uy * L_ARW / 2,
+                        yBase + ux * L_ARW / 2 };
+                }
+                else if (this.X > _xStart)
                 {
                     _verticiFrecciaOrig = new[] { (this.X - _xStart) / 2 + _xStart,
                         this.Y,
@@ -472,7 +489,23 @@
                             // from the scaled start; a horizontal length of 40 gives w 5 and
                             // dashes 0-8, 16-24 and 32-40.
                             int w=0;
-                            if (this.X > _xStart)
+                            if (this.Line && Math.Abs(this.X - _xStart) > PRECISIONE && Math.Abs(this.Y - _yStart) > PRECISIONE)
+                            {
+                                // Oblique lines advance in both coordinates, L_SEG at a time along
+                                // the move.
+                                double dx = _vertici[2] - _vertici[0];
+                                double dy = _vertici[3] - _vertici[1];
+                                double lunghezza = Math.Sqrt(dx * dx + dy * dy);
+                                double passoX = dx / lunghezza * L_SEG;
+                                double passoY = dy / lunghezza * L_SEG;
+                                w += (int)(Math.Round(lunghezza / L_SEG));
+                                for (int j = 0; j < w; j += 2)
+                                {
+                                    Gl.glVertex2d(_vertici[0] + j * passoX, _vertici[1] + j * passoY);
+                                    Gl.glVertex2d(_vertici[0] + (j + 1) * passoX, _vertici[1] + (j + 1) * passoY);
+                                }
+                            }
+                            else if (this.X > _xStart)
                             {
                                 w += (int)(Math.Round(Math.Abs((_vertici[2] - _vertici[0]) / L_SEG)));
                                 for (int j = 0; j < w; j += 2)
